The health bar misreads changes that arrive while a heal is still animating. A hit that leaves health above the partly grown front bar is shown as more healing, one that lands exactly on it is ignored, and a repeated value restarts the heal. Hits should always look like damage, unchanged values should disturb nothing, and the bar must settle on the real health.

ApplyResourceValue decides between damage and healing by comparing the incoming value with frontHealthBar.fillAmount. That works as long as the front bar shows the last health value. During a heal it does not: the back bar has jumped to the new value and the front bar is still growing towards it, so the comparison is made against a picture in motion and not against health.

Take a heal from 0.2 to 0.8 with the front bar at 0.5, and a hit that brings health to 0.6. The present test sees 0.6 above 0.5 and takes the healing branch: the back bar snaps from 0.8 to 0.6 in healingChipColor and the front bar keeps growing. The player loses health and sees a heal. If the hit lands on exactly 0.5, neither branch runs, the heal goes on towards 0.8, and the bar overstates health until another value arrives. If the source merely repeats 0.8, the healing branch runs again and begins a new animation from 0.5, so frequent repeats would probably hold the front bar back.

The cure is to compare with the last health value. While the Front layer is animating, animationTargetFill is that value; otherwise the front bar already shows it, because the damage branch sets it directly and a finished heal leaves it at its target. Deriving the value from these two is better than adding a field for it. A new field would start at zero and need its own initialisation, whereas the fill amount gives the same starting point as today if a non-immediate value comes first. The example scene code creates the widget with AddComponent, and this asks for no additional setup there.

With the new comparison, 0.6 is below 0.8, so the damage branch runs: the front bar goes to 0.6 and the back bar chips from 0.8 down to 0.6 in damageChipColor. A hit to 0.5 chips from 0.8 to 0.5, and a repeated 0.8 matches neither branch, so the running heal carries on. One visible consequence is that the front bar can step up, here from 0.5 to 0.6, when a hit interrupts a heal. I accept that, since only one layer animates at a time and the front bar should show true health the moment damage arrives. The header comment says the front bar drops on damage, so it needs a sentence on this case.

Other sequences keep their behaviour. A hit below the moving front bar is damage under both comparisons, a larger heal during a heal still starts from the front bar's current fill, and a heal during a damage chip still compares with the front bar. A steadily rising value still begins a new animation at each step, which I leave alone. Tests should pause a heal midway and send a value between the front bar and the target, one equal to the front fill, and one equal to the target, then check the back bar's colour and the fills both bars settle on.

@@ -2,6 +2,9 @@
  * Draws health as two stacked fill images with a delayed chip. On damage, the front bar drops at
  * once, and the back bar, tinted with the damage color, shrinks to match over chipDuration. On
  * healing, the back bar jumps ahead in the healing color and the front bar grows to meet it.
+ * A change counts as damage or healing relative to the last health value, not to a front bar that
+ * is still growing. A hit during a heal therefore ends the heal: the front bar goes straight to the
+ * new value, even if it has not grown that far yet, and the back bar chips down to it.
  * Update eases whichever single animation is active with smoothstep.
  */
 using UnityEngine;
@@ -95,18 +98,28 @@
                 return;
             }
 
-            if (normalized < frontHealthBar.fillAmount)
+            // During a heal the front bar is still on its way to the last health value, which is
+            // then the animation target. At any other time the front bar already shows it.
+            float lastHealthFill = animatedLayer == AnimatedLayer.Front
+                ? animationTargetFill
+                : frontHealthBar.fillAmount;
+
+            // A repeated value matches neither branch, so a running animation carries on.
+            if (normalized < lastHealthFill)
             {
                 frontHealthBar.fillAmount = normalized;
                 backHealthBar.color = damageChipColor;
                 // The chip starts from the back bar's current fill, so a hit during a running chip
-                // continues from where the bar is instead of jumping.
+                // continues from where the bar is instead of jumping. For example, a hit to 0.6
+                // during a heal to 0.8 chips from 0.8 to 0.6, wherever the front bar was.
                 BeginAnimation(AnimatedLayer.Back, backHealthBar.fillAmount, normalized);
             }
-            else if (normalized > frontHealthBar.fillAmount)
+            else if (normalized > lastHealthFill)
             {
                 backHealthBar.fillAmount = normalized;
                 backHealthBar.color = healingChipColor;
+                // The front bar grows from its current fill, so a further heal during a running
+                // heal does not make it jump.
                 BeginAnimation(AnimatedLayer.Front, frontHealthBar.fillAmount, normalized);
             }
         }
